The menu tests stop short on several paths a player can take. The console run never checks that Options opened and Back led home. The menu walk never opens each difficulty tab of the high scores. The options test turns sound off but never back on. The difficulty test never checks which difficulty ends up active. Game over is checked only with a long name on an empty list. High scores are checked only for Hard against an empty Easy. I want these paths covered so that a break in any of them fails a test.

The tests drive the game through a harness. It offers `Click`, which takes one or more texts, plus `Screen`, `Engine.Frame`, `Engine.Slide`, `Engine.Type`, `Restart` and `NewGame`. Every test reads what the player would see. Most of them take one path through a screen and check one outcome, which leaves nearby paths that are easy to break and that nothing exercises.

Start with the console test. It feeds "click Options", "click Nothing", "click Back", "click Exit" and checks the first level banner, the New Game button, the music slider at 1.00, the refusal for "Nothing" and the final "bye". The slider text shows the Options screen was printed. Nothing checks that "click Back" did anything. A Back that left the program stuck on Options would still pass, because Exit is what ends the run. I want two checks. One is that "Music Volume" appears in the output. The other is that the last "[New Game]" comes after it, which shows the menu was printed again once Options had been seen. Both rest only on text the other tests already expect on those screens.

The menu walk opens every screen of the main menu and comes back. For High Scores, though, it only checks that the title prefix "High Scores (" is present. The list has a tab per difficulty, and elsewhere the file shows the header takes the form "High Scores (Hard):". I want to walk every name in `DifficultySettings.DifficultyNames` as a tab, calling `Engine.Frame()` between clicks like the main loop does. Each tab should show "High Scores (name):". Back should then land on the menu with "[New Game]". Iterating over the names array, rather than writing out "Easy" and "Hard", means a difficulty added later is covered without touching the test.

The options test sets the music to 0.25, switches sound off, and checks that the sound slider shows 0.00 and refuses to move. It then restarts and reads both values back. The opposite direction is never taken. Turning sound back on must free the slider, and a sound volume set afterwards must survive a restart and reach the ship's audio. I want a separate test for this, because mixing it into the existing one would blur what each asserts. In the new test, Options and the sound toggle are clicked together, since `Click` takes several texts. The slider refuses 0.5 as before. A second click on the toggle must make `Engine.Slide(2, 0.5f)` return true. After a frame the screen should show "<slider 2: 0.50>". After `Restart()`, `GlobalOptions.singleton.enableSound` should be true. Options should show the sound slider at 0.50 and the untouched music slider still at 1.00. In a new game, `Ship.audio.volume` should be 0.5. That last value is an inference from the existing test, where music 0.25 reaches the music source as 0.25 and sound-off gives the ship 0f. It is probably a direct mapping, but the run has to confirm it.

The difficulty test says its rows follow `DifficultyNames`. It checks the four multipliers for each index, but never that choosing a name made that difficulty current. Two names could map to the same difficulty with coincidentally similar numbers, or the menu could skip setting `CurrentDifficulty`. I want `(DifficultySettings.Difficulty)i` to equal `DifficultySettings.CurrentDifficulty` right after `NewGame(DifficultySettings.DifficultyNames[i])`. This relies on the enum order matching the names order, which the row comment and the `Count` member suggest. Only the run can confirm it.

Game over is where coverage is thinnest. Today the test first plays a game, scores 1234, loses three lives and submits "Maverick the Bold". It expects the eleven-character cut "Maverick th" in first place with "Waves: 0". A name under the limit is never tried, so a cut that always takes eleven characters, or pads, would go unnoticed. Ranking is never seen either, because the list starts empty and the new score can only be first. I want a second case. It adds scores of 5000 with 7 waves and 100 with 1 wave, then plays a game scoring 1234 and submits "Kit".

The expected result for that case is "1. Ace", then "2. Kit" with "Waves: 0", then "3. Rookie" with "Waves: 1". These follow the same row pattern the existing regex uses. The extra scores have to be added after `NewGame()`. `NewGame()` with no argument probably picks a difficulty on its own, and `AddHighScore` files under the current difficulty, so scores added before the game could land on another list.

Losing a game takes three `PlayerLostLife` calls and `Engine.Run(2)`, and both game over tests need it. So I want a small static helper for that step, and the first half of the existing test will use it as well. That keeps the step identical between the two tests without changing what it does. The second half of the existing test deliberately mixes `NewGame().PlayerLostLife()` with `GameState.GetInstance()`, which checks the instance lookup, so I leave it as it stands.

The high score test puts twelve scores on Hard and expects the best ten, best first. It then expects Easy to be empty and the list to reopen on Hard. Only one populated list is ever read, so a list shared across difficulties would pass as long as Easy stayed empty.

To catch that, I want two more scores, "Q1" at 150 and "Q2" at 250, on the difficulty at index 1, set through a cast like the one above. Then `CurrentDifficulty` goes back to Hard before the restart, because the test relies on the restart reopening on Hard. The tab named `DifficultyNames[1]` must list exactly "1. Q2  " and "2. Q1  ", with none of the P entries.

Clicking "Hard" again must give back exactly the ten rows read at first. The "Easy" click has to stay last. The comment about reopening on the current difficulty rather than the last one viewed is only meaningful if the last tab viewed is not Hard. So the new tab visits go between the first row check and the Easy click.

The rows are read by the same predicate in several places now: a line that starts with a digit. I want a helper that returns them as an array, and the existing rows line will use it. The `DoesNotContain` check stays as written, since it is already a single expression over `Engine.screen`. The cut to the prefix for the Q rows works like the one for the P rows. "1. Q2  250  Waves: 2" is cut after the double space that follows "Q", which gives "1. Q2  ".

No check is loosened. Every existing assertion still runs, in the same order where order matters. The exception is that Hard is viewed twice before Easy, and the test's own comment depends on that order. The helpers are private to this class, so other test classes are unaffected.

@@ -29,6 +29,9 @@
 		Assert.Contains("[New Game]", text);
 		Assert.Contains("<slider 1: 1.00>", text);
 		Assert.Contains("nothing on screen to click: Nothing", text);
+		// Options was opened, and Back brought the menu up again before Exit.
+		Assert.Contains("Music Volume", text);
+		Assert.True(text.LastIndexOf("[New Game]") > text.IndexOf("Music Volume"));
 		Assert.DoesNotContain("Select your difficulty", text);
 		Assert.EndsWith("bye" + Environment.NewLine, text);
 		Assert.True(Engine.quit);
@@ -54,6 +57,17 @@
 			// the powerup pictures show beside their names only
 			Assert.Equal(Screen.Contains("Powerups:"), Engine.Look().Any(seen => seen.StartsWith("Drone")));
 		}
+
+		// Every difficulty tab of the high scores opens, and Back still leads to the menu.
+		Click("High Scores");
+		foreach (string name in DifficultySettings.DifficultyNames)
+		{
+			Click(name);
+			Assert.Contains("High Scores (" + name + "):", Screen);
+			Engine.Frame();
+		}
+		Click("Back");
+		Assert.Contains("[New Game]", Screen);
 	}
 
 	[Fact]
@@ -86,6 +100,29 @@
 	}
 
 	[Fact]
+	public void SoundTurnedBackOnFreesItsSliderAndKeepsTheNewVolume()
+	{
+		Click("Options", "Enable Sound Fx (F6)");
+		Assert.False(Engine.Slide(2, 0.5f));
+		// Turning sound on again must let the slider move, and the new value must last.
+		Click("Enable Sound Fx (F6)");
+		Assert.True(Engine.Slide(2, 0.5f));
+		Engine.Frame();
+		Assert.Contains("<slider 2: 0.50>", Screen);
+		Click("Back");
+
+		Restart();
+		Assert.True(GlobalOptions.singleton.enableSound);
+		Click("Options");
+		Assert.Contains("<slider 2: 0.50>", Screen);
+		Assert.Contains("<slider 1: 1.00>", Screen);
+		Click("Back");
+		NewGame();
+		Engine.Frame();
+		Assert.Equal(0.5f, Ship.audio.volume);
+	}
+
+	[Fact]
 	public void EachDifficultySetsItsMultipliersAndANewGameResetsTheLasers()
 	{
 		Assert.Throws<Exception>(() => DifficultySettings.CurrentDifficulty = DifficultySettings.Difficulty.Count);
@@ -96,6 +133,7 @@
 		{
 			Restart();
 			NewGame(DifficultySettings.DifficultyNames[i]);
+			Assert.Equal((DifficultySettings.Difficulty)i, DifficultySettings.CurrentDifficulty);
 			Assert.Equal(new[] { expected[i, 0], expected[i, 1], expected[i, 2], expected[i, 3] },
 				new[] { DifficultySettings.PlayerDamageMultiplier, DifficultySettings.EnemyDamageMultiplier, DifficultySettings.PowerupDropRateMultiplier, DifficultySettings.ScoreMultiplierCooldown });
 		}
@@ -115,8 +153,7 @@
 	{
 		GameState state = NewGame();
 		state.AddToScore(1234);
-		for (int i = 0; i < 3; i++) state.PlayerLostLife();
-		Engine.Run(2);
+		EndGame(state);
 		Assert.Equal(Levels.gameOver, Engine.loadedLevel);
 		Assert.Contains(string.Format("Score: {0:N0}", 1234), Screen);
 		Assert.Contains("Waves completed: 0", Screen);
@@ -136,15 +173,43 @@
 	}
 
 	[Fact]
+	public void AShortNameIsKeptWholeAndRankedAmongTheScoresOfItsDifficulty()
+	{
+		GameState state = NewGame();
+		// Added once the game has started, so they go on the difficulty being played.
+		HighScoreManager.singleton.AddHighScore("Ace", 5000, 7);
+		HighScoreManager.singleton.AddHighScore("Rookie", 100, 1);
+		state.AddToScore(1234);
+		EndGame(state);
+		Assert.Equal(Levels.gameOver, Engine.loadedLevel);
+		Assert.Contains(string.Format("Score: {0:N0}", 1234), Screen);
+		// Three characters are under the limit, so all of them stay.
+		Assert.True(Engine.Type("Kit"));
+		Click("Submit Score");
+		Assert.Matches(@"1\.  Ace  \S+  Waves: 7", Screen);
+		Assert.Matches(@"2\.  Kit  \S+  Waves: 0", Screen);
+		Assert.Matches(@"3\.  Rookie  \S+  Waves: 1", Screen);
+	}
+
+	[Fact]
 	public void HighScoresKeepTheBestTenOfEachDifficultyAcrossStarts()
 	{
 		DifficultySettings.CurrentDifficulty = DifficultySettings.Difficulty.Hard;
 		// Twelve scores go on Hard. Only 12 down to 3 may stay, best first.
 		foreach (int score in new[] { 5, 12, 1, 8, 3, 11, 7, 2, 10, 4, 9, 6 }) HighScoreManager.singleton.AddHighScore("P" + score, score * 100, score);
+		// Two more go on another difficulty and must stay apart from Hard's list.
+		DifficultySettings.CurrentDifficulty = (DifficultySettings.Difficulty)1;
+		HighScoreManager.singleton.AddHighScore("Q1", 150, 1);
+		HighScoreManager.singleton.AddHighScore("Q2", 250, 2);
+		DifficultySettings.CurrentDifficulty = DifficultySettings.Difficulty.Hard;
 		Restart();
 		Click("High Scores");
-		string[] rows = Engine.screen.Where(line => line.Length > 0 && char.IsDigit(line[0])).ToArray();
+		string[] rows = ScoreRows();
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => (i + 1) + ".  P" + (12 - i) + "  "), rows.Select(row => row.Substring(0, row.IndexOf("  ", row.IndexOf("P")) + 2)));
+		Click(DifficultySettings.DifficultyNames[1]);
+		Assert.Equal(new[] { "1.  Q2  ", "2.  Q1  " }, ScoreRows().Select(row => row.Substring(0, row.IndexOf("  ", row.IndexOf("Q")) + 2)));
+		Click("Hard");
+		Assert.Equal(rows, ScoreRows());
 		Click("Easy");
 		Assert.Contains("High Scores (Easy):", Screen);
 		Assert.DoesNotContain(Engine.screen, line => line.Length > 0 && char.IsDigit(line[0]));
@@ -164,4 +229,17 @@
 		// Cleared because Dispose fails the test on any error left.
 		Engine.errors.Clear();
 	}
+
+	// Spends the three lives of the game and lets the game over screen load.
+	private static void EndGame(GameState state)
+	{
+		for (int i = 0; i < 3; i++) state.PlayerLostLife();
+		Engine.Run(2);
+	}
+
+	// The numbered rows of a high score list, as they stand on screen.
+	private static string[] ScoreRows()
+	{
+		return Engine.screen.Where(line => line.Length > 0 && char.IsDigit(line[0])).ToArray();
+	}
 }
